When a player pays to finish a timed task, the popup hides and sends out one general speed-up message that says nothing about which task was bought. The screen that opened the popup cannot tell whether its own task was paid for or some other one. Let whoever opens the popup, for any of the six task kinds, optionally ask to be told once when the player pays for that task. It must stay silent if the popup is closed or the timer runs out. Existing callers and the general message must keep working as they do now.

The popup is opened through one of six SetParams overloads, one each for script, film, VFX, construction, workshop order and research. Each stores the event kind and the target object, then calls SetStartParams, which activates the popup and puts the camera in menu mode. After a purchase the popup deactivates itself and broadcasts "speedUpAction". That broadcast carries no argument, so every listener gets the same signal whatever was bought.

That is the gap. The opener is the one party that knows why the popup is on screen, yet it passes in the task and gets nothing back. To react to its own purchase it has to subscribe to the global message and then guess, probably by looking at the task's state, whether the purchase was its own. The cause is simply that no overload has a place for the opener to leave a reply address.

The broadcast itself suggests another route: give it a payload such as the event kind. I decide against that. Changing its signature could upset whoever already listens to the parameterless form, and the kind alone does not identify the task, since there may well be several constructions at once. A callback handed over together with the task is tied to exactly that opening and needs no subscribing or unsubscribing. So each overload takes an optional last parameter, onSpeededUp, defaulting to null. I spell the type System.Action in full, so no new using directive is needed.

Existing calls of the form SetParams(task) or SetParams(task, flag) still compile and store null. The building and research tests tap speedUpButton on this popup; with no callback stored, the purchase ends in the same hide and the same broadcast as before. The defaults do not make the overloads ambiguous either, because each one still starts with a different task type.

The popup is a reused object, so a stale callback is the main risk. Suppose a workshop screen opens it with a callback, the player closes it, and a research screen then opens it without one. If the field were written only when a callback is given, paying for the research would notify the workshop screen. SetStartParams therefore assigns the field every time, null included, and does so before the popup is activated. In that sequence the second opening leaves _onSpeededUp at null and nothing runs.

Re-entrancy is the other risk. A "speedUpAction" listener may react by opening the popup for the next task, which stores a new callback while the first purchase is still being wrapped up. Reading the field after the broadcast would then fire the wrong one, for a task nobody has paid for. I copy the callback to a local and clear the field before broadcasting, then invoke the local last. The popup is already hidden by then, so the callback itself can safely open it again, and the global listeners keep their place ahead of the new notification.

As an example, take SetParams(order) followed by a paid tap. Under the present lines the popup hides and "speedUpAction" goes out once, with no hint that it was this order. The new lines do the same for that call, since the local is null and the check skips it. With SetParams(order, refresh), the popup hides, the message goes out, and then refresh runs exactly once. If the player closes the popup instead, or the timer expires, refresh never runs, because only the purchase path invokes it. The field comment says that the call means the player has paid; the task's own logic may still have to finish it, so a callback should not assume that the finished result already exists.

Tests should pin down that a paid tap runs the callback once and after the broadcast, that closing and expiry run nothing, and that a callback from an earlier opening does not survive into a later one without a callback. One more case should open the popup from inside a "speedUpAction" listener and check that only the first callback runs.

@@ -31,6 +31,12 @@
     private EventTypes _eventType;
 
     /// <summary>
+    /// Optional callback of whoever opened the popup, null when none was given. It tells that the
+    /// player has paid; the task's own logic may still have to finish the task after that.
+    /// </summary>
+    private System.Action _onSpeededUp;
+
+    /// <summary>
     /// Remaining seconds and the premium price derived from them. Update refreshes both every
     /// frame, and ShowMenu charges the price when the player pays.
     /// </summary>
@@ -58,69 +64,72 @@
     /// <summary>
     /// Each overload sets the event kind and its target before SetStartParams, so the first Update
     /// after activation already reads the right timer. The contract flag only changes which
-    /// analytics call ShowMenu makes.
-    /// </summary>
-    public void SetParams(ScriptersOfficeStage inScriptEvent, bool isForContract)
+    /// analytics call ShowMenu makes. onSpeededUp, if given, runs once after the player has paid
+    /// for this task; it does not run when the popup is closed or the timer runs out.
+    /// </summary>
+    public void SetParams(ScriptersOfficeStage inScriptEvent, bool isForContract, System.Action onSpeededUp = null)
     {
         _eventType = EventTypes.makeScript;
         _scriptEvent = inScriptEvent;
         _isScriptEventForContract = isForContract;
 
-        SetStartParams();
-    }
-
-    public void SetParams(FilmMaking inFilmEvent, bool isForContract)
+        SetStartParams(onSpeededUp);
+    }
+
+    public void SetParams(FilmMaking inFilmEvent, bool isForContract, System.Action onSpeededUp = null)
     {
         _eventType = EventTypes.castFilm;
         _filmEvent = inFilmEvent;
         _isFilmEventForContract = isForContract;
 
-        SetStartParams();
-    }
-
-    public void SetParams(PostProdOfficeStage inVFXEvent, bool isVfxEventForContract)
+        SetStartParams(onSpeededUp);
+    }
+
+    public void SetParams(PostProdOfficeStage inVFXEvent, bool isVfxEventForContract, System.Action onSpeededUp = null)
     {
         _eventType = EventTypes.doVfx;
         _vfxEvent = inVFXEvent;
         _isVfxEventForContract = isVfxEventForContract;
 
-        SetStartParams();
-    }
-
-    /// <summary>
-    /// Construction, workshop and research tasks take no contract flag, so nothing is stored for
+        SetStartParams(onSpeededUp);
+    }
+
+    /// <summary>
+    /// Construction, workshop and research tasks take no contract flag, so no flag is stored for
     /// them.
     /// </summary>
-    public void SetParams(Construct inBuildEvent)
+    public void SetParams(Construct inBuildEvent, System.Action onSpeededUp = null)
     {
         _eventType = EventTypes.build;
         _buildEvent = inBuildEvent;
 
-        SetStartParams();
-    }
-
-    public void SetParams(BuildingWorkshop inWorkshopEvent)
+        SetStartParams(onSpeededUp);
+    }
+
+    public void SetParams(BuildingWorkshop inWorkshopEvent, System.Action onSpeededUp = null)
     {
         _eventType = EventTypes.standartWorkshopOrder;
         _workshopEvent = inWorkshopEvent;
 
-        SetStartParams();
-    }
-
-    public void SetParams(ResearchLabStage inResearchEvent)
+        SetStartParams(onSpeededUp);
+    }
+
+    public void SetParams(ResearchLabStage inResearchEvent, System.Action onSpeededUp = null)
     {
         _eventType = EventTypes.research;
         _researchEvent = inResearchEvent;
 
-        SetStartParams();
+        SetStartParams(onSpeededUp);
     }
 
     /// <summary>
     /// Activates the popup and switches the camera to menu mode; CloseMenu and the timer-expired
-    /// path in Update switch it back.
-    /// </summary>
-    private void SetStartParams()
-    {
+    /// path in Update switch it back. The callback is always overwritten, also with null, so one
+    /// left over from an earlier opening cannot run for this task.
+    /// </summary>
+    private void SetStartParams(System.Action onSpeededUp)
+    {
+        _onSpeededUp = onSpeededUp;
         gameObject.SetActive(true);
         GlobalVars.Instance.cameraStates = CameraStates.menu;
     }
@@ -271,7 +280,17 @@
             // Runs after whichever branch matched, so listeners to speedUpAction learn of the
             // purchase whatever the task kind.
             gameObject.SetActive(false);
+
+            // Taken out before the broadcast, because a listener may open the popup for another
+            // task and so store a new callback.
+            var onSpeededUp = _onSpeededUp;
+            _onSpeededUp = null;
             Messenger.Broadcast("speedUpAction");
+
+            if (onSpeededUp != null)
+            {
+                onSpeededUp();
+            }
         }
     }
 
